When the results grid shows every application on the analyzer, one result arriving, leaving or resetting in any application makes the control throw away the whole merged set of rows and bind the grid to a new one. Someone reading or selecting rows can then lose the current row, selection and opened groups because of a change elsewhere. Such a change should alter only the affected application's rows, leaving the others and the grid's binding alone. Row order must stay as a fresh load gives it, and applications that have come or gone must still be picked up.

The trouble starts in ResultStateList_ListChanged. For ItemAdded, ItemDeleted and Reset it calls initData and nothing more. It never looks at which list raised the event or at what moved in it, so a single new result costs as much as a change of analyzer.

In all-applications mode, initData unsubscribes from every watched list, creates a new ObservableCollection, copies every application's ResultStateList into it and subscribes again. It then rebinds the grid's collection view source, as the description at the top of the file says. A new source means a new view for the grid, and a new view probably starts without the old current item, selection and expanded groups. On an analyzer that keeps producing results, the user's place is at the mercy of every application, including those they are not looking at.

One way out is to keep the rebuild and put the place back afterwards. The control already does something close to that across an unload: it saves the current row's stream and result ids and goes back to that row on the next load. Those two ids don't say which application the row belongs to, and they describe neither a multiple selection nor the set of open groups. Another page binds both properties to its own configuration, so writing to them on every incoming result would also have effects outside the control. Not disturbing the grid at all is simpler than repairing it.

The merged rows already live in an ObservableCollection, which announces single insertions and removals. If the handler changes that collection in place, the grid can follow along with the source it already has. So the work is to turn a list event into the smallest matching change of _allResultsCollection.

I could act on the event's own index, but ItemDeleted only tells me a position in a list from which the row has already gone, and Reset tells me nothing about rows. I would need a copy of the earlier rows in any case. Once I have that copy, comparing it with the list as it stands now covers all three kinds with one piece of code. It also catches up with a move or a replaced item that was passed over earlier, since those events are still ignored when they occur.

That is why each watched list gets a small companion, MergedResultList, which holds the list and the rows last copied from it. MergeChangedRows skips the rows that match at the head and at the tail, takes out what is left of the old rows and puts in what is left of the new ones. Rows are compared by reference, because I don't want to depend on how GcResultState defines equality, and because a reloaded object with the same id really does have to replace the old one in the grid.

Position matters as well. Today's copy places the applications one after another in the order of ApplicationInfoList, and if a view has no sort, that order is what the user sees. The merge therefore works out where a list's block begins by adding up the row counts of the lists before it. After each merge the collection holds what a fresh copy would hold, in the same order.

Take application 1 with rows a1 and a2 and application 2 with b1 and b2, so the collection is a1, a2, b1, b2. When b3 is appended to application 2, the present handler drops all four rows and copies five into a new collection. In the new handler the block starts at 2, the first two rows match, nothing is removed, and b3 is inserted at index 4. The other four rows and the binding are not touched.

Now let a1 be deleted from the same starting point. The present lines again build a new collection, this time with a2, b1 and b2. With the merge, the block starts at 0, no row matches at the head, a2 matches at the tail, and only index 0 is removed. If a Reset brings back exactly the same row objects, the head scan covers everything and the collection doesn't change at all.

The full rebuild has a useful side effect that I have to keep: each one reads the analyzer's applications again, so a list change somewhere also brings in an application that has appeared in the meantime. Before merging, the handler therefore compares the analyzer's current lists with the watched ones. If they differ in number, order or identity, it falls back to initData as it does now. It takes the same route when the sender is not a list it knows, or when ShowAllApplications has been switched off since the lists were bound.

The first fill can use the same code. A new companion starts with no rows, so merging it inserts the whole list after the lists that came before. I prefer that to a separate bulk copy, because there is then one place that keeps _allResultsCollection and the remembered rows in step. The lists come from one helper, GetAnalyzerResultLists, which returns an empty list when there is no current analyzer, so the grid still ends up with an empty collection in that case.

There is a cost. A Reset that delivers entirely new objects now produces one notification per row removed and per row inserted, where the rebuild produced a single rebind. For a very long list that may be slower, and it is worth trying with realistic data. I accept it, because falling back to a rebuild on Reset would bring back the loss of place for every application whenever one of them reloads. A current row that has itself been deleted cannot be kept either way.

Some things stay as they are on purpose. An application change and a load still go through initData and rebind, since those are moments when the user expects the content to change. The comments need care, though: the file header and the remark on _showAllApplications both describe a list change as a plain rebuild, and the latter says that only initData reads the flag, which will no longer hold. The handler has to run on the grid's thread, which it probably does already, because a rebind from another thread would fail too.

A test should pin down the collection after an append, an insert in the middle, a delete at the front and a Reset, with at least two applications, and compare it each time with a fresh copy in the same order. It should also check that the view source keeps the same collection instance through those changes, that ItemChanged alters nothing, and that an application added to the analyzer appears after the next list change. A manual check with several selected rows and a few open groups, while another application receives results, would confirm that the grid itself behaves as I expect.

@@ -3,7 +3,9 @@
  * reference diagram for the current row. Rows come from one of two places: the window context's
  * current application, or, when ShowAllApplications is set, a merged copy of every application's
  * results on the current analyzer. initData rebinds the grid's collection view source whenever the
- * application changes, the control loads, or a watched list gains, loses or resets rows. On unload
+ * application changes or the control loads. When a watched list gains, loses or resets rows, only
+ * the rows of that list are changed inside the merged copy, so the grid keeps its source; a rebind
+ * follows only if the analyzer's set of lists is no longer the one being watched. On unload
  * the current row's stream and result ids are saved in two dependency properties. On the next load
  * the grid expands the matching group and moves back to that row. The diagram lives in a region
  * whose name is unique per instance and is shown, hidden and refreshed through the region manager
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// This is a plain field, not a dependency property, and only initData reads it. A change
-        /// therefore takes effect at the next application change, load or list change.
+        /// This is a plain field, not a dependency property. It is read by initData and by
+        /// ResultStateList_ListChanged, so a change takes effect at the next application change or
+        /// load, or when a list that is still being watched gains, loses or resets rows.
         /// </summary>
         private bool _showAllApplications = false;
         /// <summary>
@@ -220,15 +223,15 @@
         private void initData()
         {
             // In all-applications mode every application's rows are copied into one new
-            // collection. Each source list is watched, so additions, removals and resets trigger a
-            // full rebuild.
+            // collection. Each source list is watched, so later additions, removals and resets are
+            // merged into that collection by ResultStateList_ListChanged.
             if (ShowAllApplications)
             {
                 // read all results from all pipelines
                 // remove old eventhandlers
                 if (_boundCollections.Count > 0)
                 {
-                    foreach (GcResultStateList currentList in _boundCollections)
+                    foreach (GcResultStateList currentList in _boundCollections.Select(m => m.Source))
                     {                        
                         currentList.ListChanged -= new ListChangedEventHandler(ResultStateList_ListChanged);
                     }
@@ -238,17 +241,16 @@
                 // A fresh collection is made on each call, so a rebuild replaces the rows rather
                 // than appending to the old ones.
                 _allResultsCollection = new ObservableCollection<GcResultState>();
-                GcApplication application;
-                // Without a current analyzer the grid is bound to an empty collection.
-                if (WindowContext.Instance.CurrentAnalyzer != null)
+                // Without a current analyzer there are no lists and the grid is bound to an empty
+                // collection.
+                foreach (GcResultStateList resultList in GetAnalyzerResultLists())
                 {
-                    foreach (GcApplicationInfo applicationInfo in WindowContext.Instance.CurrentAnalyzer.ApplicationInfoList)
-                    {
-                        application = applicationInfo.Application;
-                        _allResultsCollection.AddRange(application.ResultStateList);
-                        application.ResultStateList.ListChanged += new ListChangedEventHandler(ResultStateList_ListChanged);
-                        _boundCollections.Add(application.ResultStateList);
-                    }
+                    // A new entry starts without rows, so the merge appends the whole list behind
+                    // the lists that were added before it.
+                    MergedResultList mergedList = new MergedResultList(resultList);
+                    _boundCollections.Add(mergedList);
+                    MergeChangedRows(mergedList);
+                    resultList.ListChanged += new ListChangedEventHandler(ResultStateList_ListChanged);
 
                 }                
 
@@ -271,10 +273,83 @@
         void ResultStateList_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only add, delete and reset change which rows exist; other change types such as ItemChanged
-            // are left to the items' own updates, without a rebuild.
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            // are left to the items' own updates, without touching the merged rows.
+            if (e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted && e.ListChangedType != ListChangedType.Reset)
+                return;
+
+            // Merging in place is only right while the watched lists are still the ones the
+            // analyzer offers. If the mode was switched off, or an application has come, gone or
+            // got another list, everything is bound afresh.
+            MergedResultList changedList = _boundCollections.FirstOrDefault(m => object.ReferenceEquals(m.Source, sender));
+            if (!ShowAllApplications || changedList == null ||
+                !GetAnalyzerResultLists().SequenceEqual(_boundCollections.Select(m => m.Source)))
+            {
                 initData();
-        }
+                return;
+            }
+
+            MergeChangedRows(changedList);
+        }
+
+        /// <summary>
+        /// Returns the result list of every application on the current analyzer, in the order of
+        /// the analyzer's application list. Without a current analyzer the result is empty.
+        /// </summary>
+        private List<GcResultStateList> GetAnalyzerResultLists()
+        {
+            List<GcResultStateList> resultLists = new List<GcResultStateList>();
+            if (WindowContext.Instance.CurrentAnalyzer != null)
+            {
+                foreach (GcApplicationInfo applicationInfo in WindowContext.Instance.CurrentAnalyzer.ApplicationInfoList)
+                {
+                    resultLists.Add(applicationInfo.Application.ResultStateList);
+                }
+            }
+            return resultLists;
+        }
+
+        /// <summary>
+        /// Brings the rows of one watched list up to date inside _allResultsCollection. The rows of
+        /// all other lists stay untouched, and the order stays the one a full copy would give.
+        /// </summary>
+        private void MergeChangedRows(MergedResultList mergedList)
+        {
+            List<GcResultState> oldRows = mergedList.Rows;
+            List<GcResultState> newRows = mergedList.Source.OfType<GcResultState>().ToList();
+
+            // The rows of this list start behind the rows of all lists bound before it.
+            int start = _boundCollections.TakeWhile(m => m != mergedList).Sum(m => m.Rows.Count);
+
+            // Rows that are the same at the beginning and at the end are skipped, so a single
+            // added or deleted result causes a single change in the grid.
+            int head = 0;
+            while (head < oldRows.Count && head < newRows.Count &&
+                   object.ReferenceEquals(oldRows[head], newRows[head]))
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < oldRows.Count - head && tail < newRows.Count - head &&
+                   object.ReferenceEquals(oldRows[oldRows.Count - 1 - tail], newRows[newRows.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            // Example: old rows a, b, c and new rows a, c give head 1 and tail 1, so only b is
+            // removed and nothing is inserted.
+            for (int i = oldRows.Count - tail - 1; i >= head; i--)
+            {
+                _allResultsCollection.RemoveAt(start + i);
+            }
+            for (int i = head; i < newRows.Count - tail; i++)
+            {
+                _allResultsCollection.Insert(start + i, newRows[i]);
+            }
+
+            mergedList.Rows = newRows;
+        }
+
         private void DiagramCommand()
         {
             if (!IsDiagramVisible)
@@ -381,10 +456,29 @@
         /// </summary>
         private ObservableCollection<GcResultState> _allResultsCollection;
         /// <summary>
-        /// The lists this control is subscribed to, kept so that initData can unsubscribe them
-        /// before subscribing again.
-        /// </summary>
-        private List<GcResultStateList> _boundCollections = new List<GcResultStateList>();
+        /// The lists this control is subscribed to, in the order of their rows in
+        /// _allResultsCollection. They are kept so that initData can unsubscribe them before
+        /// subscribing again, and so that a change in one list can be merged on its own.
+        /// </summary>
+        private List<MergedResultList> _boundCollections = new List<MergedResultList>();
+
+        /// <summary>
+        /// A watched result list together with the rows last copied from it. The remembered rows
+        /// are needed because a list no longer holds a deleted row when it reports the deletion.
+        /// </summary>
+        private class MergedResultList
+        {
+            public MergedResultList(GcResultStateList source)
+            {
+                Source = source;
+                Rows = new List<GcResultState>();
+            }
+
+            public GcResultStateList Source { get; private set; }
+
+            public List<GcResultState> Rows { get; set; }
+        }
+
         #region expander-handling
 
         private void ResultViewerGrid_Loaded(object sender, RoutedEventArgs e)
